The puzzle sequence is not driven by the puzzle list. CheckGame treats index 1 as the final puzzle no matter how many puzzles the asset holds. A third puzzle is never reached. A single-puzzle asset crashes on a win because progression runs past the end of the list.

The last entry of the list should be the final puzzle, whatever the list length, and winning it should load the victory scene. Anything showing the objective text also needs to learn when a new puzzle starts or the current one restarts, since the message changes on progression.

Today CheckGame splits on `currentPuzzleIndex == 1`. At index 1, a damage total at or above `currentPuzzleObjective` loads "Victory Screen", and anything less restarts. At any other index, a win calls ProgressPuzzle and a loss restarts. The number 1 is hard-coded, and the length of `puzzles` is never consulted. The sequence is really "puzzle 0, then puzzle 1, then victory", even though the asset exposes a list that a designer can grow or shrink in the inspector.

That mismatch breaks in two directions. With three or more puzzles, winning puzzle 1 loads the victory scene, and puzzles 2 onward are unreachable. With a single puzzle, a win at index 0 goes to ProgressPuzzle. That clears the board, bumps the index to 1 and then indexes `puzzles[1]`, which throws an out-of-range exception instead of ending the game. The exception comes after the board has already been cleared. Only the two-puzzle case behaves as intended.

A second weakness follows from the same code. The objective message is read into `puzzleObjectiveMessage` at Start and again in ProgressPuzzle, but nothing tells anyone it changed. GameManager sets `objectiveText.text` from GetObjectiveMessage right after calling Start. After a progression the text probably keeps showing the first puzzle's objective unless something else re-reads it. Growing the sequence makes this more visible, because more transitions mean more stale text.

The loading logic is also written out three times. Start sets the index, reads the target and message, zeroes the three counters and calls InitializePuzzle. ProgressPuzzle does the same with the index bumped and the initialization placed before the reads. RestartPuzzle zeroes and initializes but keeps the old target and message. Any rule added to "what happens when a puzzle becomes current" would have to be copied into all three. A notification hook would be the first such rule.

My plan is to fold all three into one private routine that takes an index. It makes that puzzle current, reads its damage target and objective message, resets alert, mana and damage to 0, initializes the puzzle, and then raises a public C# event carrying the index. Start becomes a log line plus a load of index 0. RestartPuzzle clears the current board and reloads the same index. ProgressPuzzle clears the board and loads the next index. The restart path now re-reads the target and message, but from the same puzzle entry, so the values it stores are the same ones it kept before. The summary on RestartPuzzle stays true in effect.

The "is this the final puzzle" decision moves into a public query, IsLastPuzzle, that compares the index with `puzzles.Count - 1`. I considered keeping the branch inside CheckGame and only replacing the literal 1. However, ProgressPuzzle is public and tests call the flow object directly. A caller that invokes ProgressPuzzle on the last puzzle would still run off the end of the list. So ProgressPuzzle itself checks IsLastPuzzle and loads the victory scene instead of advancing. CheckGame then collapses to a plain win-or-restart choice. The victory path does not clear the board first, which matches the current index-1 branch: it loads the scene without calling ClearBoard.

The scene name moves into a private constant with the same text, "Victory Screen", so the scene the build expects is unchanged. I'm not making it a serialized field. That would add a setting to the asset that nobody asked for.

For notification I'm using a plain `event Action<int>`. `System` is already imported, so no new import is needed. It fires after InitializePuzzle, so a listener that reads GetObjectiveMessage or GetCurrentTerrainSlot sees the new puzzle's state. It fires on Start, on progression and on restart alike. A restart keeps the same message, but counter displays also reset at that point, so listeners probably want the signal anyway. I considered a UnityEvent, since it is the inspector-friendly option. But this is a ScriptableObject asset, and serialized listener references on it would tie the asset to scene objects. A C# event stays out of the asset's stored data entirely. One caveat: because the asset outlives scenes, subscribers should unsubscribe when they are destroyed. That belongs to the listeners, not to this class.

I'm also adding GetPuzzleCount and GetCurrentPuzzle next to GetCurrentIndex. GameManager currently spells `GetPuzzle()[GetCurrentIndex()]` to start a turn. GetCurrentPuzzle gives that a direct name, and internally GetCurrentTerrainSlot, RestartPuzzle and ProgressPuzzle use it for the board calls. GetPuzzle, GetCurrentIndex and the rest keep their signatures, so Card, GameManager and the tests compile as they are.

Two worked examples. With two puzzles whose targets are 5 and 8: today a win at index 0 with 5 damage progresses to index 1, and 8 damage there loads "Victory Screen". With the new code, IsLastPuzzle is false at index 0 (0 >= 1 fails), so ProgressPuzzle loads index 1. At index 1 it is true (1 >= 1), so the victory scene loads. The results match exactly, so JobTests' expectations of index 0 then 1 still hold. With three puzzles and 8 damage on puzzle 1: today the game ends. Under the new lines, 1 >= 2 is false, so puzzle 2 loads with its own target and message, and only a win there ends the game.

With one puzzle and a target of 5, dealing 5 damage today clears the board and then throws on `puzzles[1]`. Now IsLastPuzzle is true at index 0 (0 >= 0), so the victory scene loads. Dealing 4 damage restarts in both versions: the board is cleared, the counters return to 0 and the puzzle is re-initialized.

Some edge cases. An empty or missing list still fails in Start when the first puzzle is read, just as today. I'm not adding a guard, because that is a separate concern from ordering the sequence. One ordering shift sits in ProgressPuzzle: the next puzzle's target and message are now read before its InitializePuzzle call instead of after. Start already reads them before initializing, so InitializePuzzle probably does not alter those values. That is worth a glance at PuzzleData. The counter-only mutators are untouched, and so are defeat and the header's description of Start.

Tests should pin down three things. With a three-entry list, a win on puzzle 1 moves the index to 2 rather than ending. With a one-entry list, IsLastPuzzle is true immediately after Start and ProgressPuzzle does not throw. A subscriber to the event receives 0 on Start, 1 after a progression, and the unchanged index after RestartPuzzle. Scene loading is awkward to assert outside Unity, so the IsLastPuzzle checks carry most of that weight.

The comments need care. The file header gains the rule that the last puzzle in the list is the final one. The CheckGame summary, which states that index 1 is final, is rewritten. ProgressPuzzle's summary now mentions the victory case. The worked example in the CheckGame comment, where 4 damage restarts and 5 wins for a target of 5, remains accurate and stays.

@@ -3,7 +3,8 @@
  * and damage done. Start has to be called by other code, since Unity sends no Start message to a
  * ScriptableObject; it selects puzzle 0 and initializes it. Cards add to and spend these counters
  * through the small mutators. CheckGame compares damage done with the puzzle's damage target, then
- * moves on, restarts or loads the victory scene.
+ * moves on, restarts or loads the victory scene. The last entry of the puzzle list is the final
+ * puzzle, however many entries the list holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     private int currentPuzzleObjective;
     private String puzzleObjectiveMessage;
 
+    // Scene loaded once the last puzzle of the list is solved.
+    private const String VictorySceneName = "Victory Screen";
+
+    /// <summary>
+    /// Raised with the puzzle index every time a puzzle is initialized, whether at Start, after a
+    /// progression or after a restart, so displays such as the objective text can refresh.
+    /// Listeners should unsubscribe when destroyed, since this asset outlives scenes.
+    /// </summary>
+    public event Action<int> PuzzleLoaded;
+
 
     /// <summary>
     /// These counters belong to the current attempt, and every restart or progression resets all
@@ -34,15 +45,8 @@
 
     public void Start()
     {
-        currentPuzzleIndex = 0;
-        currentPuzzleObjective = puzzles[currentPuzzleIndex].GetDamageToWin();
-        puzzleObjectiveMessage = puzzles[currentPuzzleIndex].objectiveMessage;
-
-        alert = 0;
-        currentMana = 0;
-        dmgDone = 0;
         Debug.Log("puzzle initialized");
-        puzzles[currentPuzzleIndex].InitializePuzzle();
+        LoadPuzzle(0);
 
 
     }
@@ -51,54 +55,41 @@
 
     public List<GameObject> GetCurrentTerrainSlot()
     {
-        return puzzles[currentPuzzleIndex].GetCurrentTerrain();
+        return GetCurrentPuzzle().GetCurrentTerrain();
     }
 
     /// <summary>
-    /// Index 1 counts as the final puzzle: a win there loads "Victory Screen", a win at index 0
-    /// moves to puzzle 1, and a loss anywhere restarts. For a target of 5, 4 damage restarts and 5
-    /// wins.
+    /// The last puzzle of the list counts as the final puzzle: a win there loads "Victory Screen",
+    /// a win on any earlier puzzle moves to the next one, and a loss anywhere restarts. For a
+    /// target of 5, 4 damage restarts and 5 wins.
     /// </summary>
     public void CheckGame()
     {
-        if (currentPuzzleIndex == 1)
+        if (this.dmgDone >= this.currentPuzzleObjective)
         {
-            if (this.dmgDone >= this.currentPuzzleObjective)
-            {
-                SceneManager.LoadScene("Victory Screen");
-            }
-            else
-            {
-                RestartPuzzle();
-            }
+            ProgressPuzzle();
         }
         else
         {
-            if (this.dmgDone >= this.currentPuzzleObjective)
-            {
-                ProgressPuzzle();
-            }
-            else
-            {
-                RestartPuzzle();
-            }
+            RestartPuzzle();
         }
     }
 
     /// <summary>
-    /// Clears the old puzzle's board before the index moves, then initializes the next puzzle and
-    /// reads its target and message.
+    /// On the last puzzle of the list, loads "Victory Screen" instead of moving past the end.
+    /// Otherwise clears the old puzzle's board before the index moves, then reads the next
+    /// puzzle's target and message and initializes it.
     /// </summary>
     public void ProgressPuzzle()
     {
-        
-        this.puzzles[currentPuzzleIndex].ClearBoard();
-        currentPuzzleIndex += 1;
-        alert = currentMana = dmgDone = 0;
-        this.puzzles[currentPuzzleIndex].InitializePuzzle();
+        if (IsLastPuzzle())
+        {
+            SceneManager.LoadScene(VictorySceneName);
+            return;
+        }
 
-        currentPuzzleObjective = puzzles[currentPuzzleIndex].GetDamageToWin();
-        puzzleObjectiveMessage = puzzles[currentPuzzleIndex].objectiveMessage;
+        GetCurrentPuzzle().ClearBoard();
+        LoadPuzzle(currentPuzzleIndex + 1);
     }
 
     /// <summary>
@@ -106,9 +97,27 @@
     /// </summary>
     public void RestartPuzzle()
     {
-        this.puzzles[currentPuzzleIndex].ClearBoard();
+        GetCurrentPuzzle().ClearBoard();
+        LoadPuzzle(currentPuzzleIndex);
+    }
+
+    /// <summary>
+    /// Makes the puzzle at _index current: reads its target and message, resets the counters of
+    /// the attempt to 0, initializes the puzzle and then tells the PuzzleLoaded listeners.
+    /// </summary>
+    private void LoadPuzzle(int _index)
+    {
+        currentPuzzleIndex = _index;
+        currentPuzzleObjective = puzzles[currentPuzzleIndex].GetDamageToWin();
+        puzzleObjectiveMessage = puzzles[currentPuzzleIndex].objectiveMessage;
+
         alert = currentMana = dmgDone = 0;
-        this.puzzles[currentPuzzleIndex].InitializePuzzle();
+        puzzles[currentPuzzleIndex].InitializePuzzle();
+
+        if (PuzzleLoaded != null)
+        {
+            PuzzleLoaded(currentPuzzleIndex);
+        }
     }
 
     public void defeat()
@@ -117,6 +126,18 @@
     }
 
     public int GetCurrentIndex() { return currentPuzzleIndex; }
+
+    /// <summary>
+    /// Number of puzzles in the sequence; the last one is the final puzzle.
+    /// </summary>
+    public int GetPuzzleCount() { return puzzles.Count; }
+
+    /// <summary>
+    /// True when the current puzzle is the last entry of the list, so a win ends the game.
+    /// </summary>
+    public bool IsLastPuzzle() { return currentPuzzleIndex >= puzzles.Count - 1; }
+
+    public PuzzleData GetCurrentPuzzle() { return puzzles[currentPuzzleIndex]; }
 
     public String GetObjectiveMessage() { return puzzleObjectiveMessage; }
 
